AreAnnotationsEqual can be asked to compare utilization annotations, but it then looks only at their kind. Two sets that each hold a Dereference count as equal even when the dereferences happen at entirely different places, whereas vulnerable origins already have to agree on their site. A caller that needs to know whether two values were used at the same places has no way to ask for that.

Let callers optionally require the site to agree for utilizations too. It should refine the existing utilization comparison and have no effect when that comparison is off. Existing calls must compile and give the same answers as now.

AreAnnotationsEqual is deliberately a loose match. Its summary says that vulnerable origins must agree by kind and by the same site object, while vulnerable utilizations agree by kind alone, and only when compareUtilization is set. In the utilization case, the inner test accepts any VariableAnnotation of UtilizationEventType in the other set whose Type equals the one being checked. Site is never consulted, and the comment above the case says so outright: a Dereference anywhere matches a Dereference anywhere else. That is a sensible coarse answer, but it is the only one on offer.

Take a first set holding one Dereference at node A and a second set holding one Dereference at node B, with nothing else in either. With compareUtilization true, the present test compares Dereference with Dereference, finds a partner in each direction, and the method returns true. With site comparison requested as well, the first pass looks for a Dereference whose Site is the same object as A, meets only B, and the method returns false. Without that request the answer stays true, because the extra condition is satisfied before any site is looked at.

A second case shows why both directions need the setting. Let the first set hold a Dereference at A and the second hold one at A and another at B. Today the answer is true with compareUtilization on, since every Dereference finds some Dereference. Under the stricter rule the pass from first to second still succeeds, because A finds A, but the pass from second to first fails, because B has no partner. If I handed the setting to only one of the two calls, the result would depend on which set came first, and the comment above those calls promises a symmetric relation.

I am making this an option rather than changing what compareUtilization means. IntegerVirtualValue and ReferenceVirtualValue both pass their own compareUtilization through to this method, and StringVirtualValue passes false. Tightening the existing flag would silently alter the first two. Value equality of this kind is probably also used to decide whether two states can be treated as one, so a stricter default could keep more states apart. An optional last parameter, compareUtilizationSites, defaulting to false, leaves those calls compiling as they stand and answering as they do now.

A separate method for the strict comparison would be the other obvious route. It would have to repeat the origin handling, the XmlReaderState handling and the final count of TypeAnnotations, or else push all of that into a shared helper for the sake of a single extra condition. The local function already takes compareUtilization as an argument, so carrying one more boolean beside it is the smaller step. Because that function is static, it cannot capture the outer parameter, and the value has to be passed explicitly.

For the site test I use ReferenceEquals. The summary describes origins as matching on the same site object, and utilizations should mean the same thing by the same word. Two syntax nodes with identical text at different positions are different uses, so comparing by text would be wrong here. If both annotations happen to have a null Site, ReferenceEquals treats them as agreeing, and a null Site against a real node does not agree; both seem the right reading.

The new setting sits behind the existing guard on the case, which requires compareUtilization and a kind in VulnerableAnnotationsUtilization. Asking for sites while utilization comparison is off therefore does nothing. I prefer that to having one flag quietly switch on the other, but it is easy to trip over, so the summary should state the dependency. The summary and the comment on the case both claim that the site is never compared, so both have to be reworded along with the condition.

A test should pin down four things: different sites give true with compareUtilization alone and false once sites are requested; the same site gives true in both modes; the A against A and B example gives false whichever set is passed first; and requesting sites with compareUtilization false still returns true for dereferences at different nodes. The first and last of these protect present callers, while the third catches a setting that reaches only one direction.

@@ -99,18 +99,29 @@
 
         /// <summary>
         /// A loose match rather than set equality, checked in both directions. Vulnerable origins
-        /// must match by kind and by the same site object. Vulnerable utilizations match by kind
-        /// alone, and only when asked for. XmlReaderState annotations need the same setting and the
+        /// must match by kind and by the same site object. Vulnerable utilizations are compared
+        /// only when compareUtilization is set: by kind alone, or by kind and by the same site
+        /// object when compareUtilizationSites is set as well. On its own, compareUtilizationSites
+        /// has no effect. XmlReaderState annotations need the same setting and the
         /// same originating node object. TypeAnnotations are compared only by count, and every
         /// other annotation is ignored. For example, DefaultNullValue at site S against
-        /// DefaultNullValue at a different node object gives false.
+        /// DefaultNullValue at a different node object gives false. Dereference at site S against
+        /// Dereference at a different node object gives true with compareUtilization alone and
+        /// false with both settings.
         /// </summary>
         public static bool AreAnnotationsEqual(
-            this HashSet<IVariableAnnotation> first, HashSet<IVariableAnnotation> second, bool compareUtilization = false)
+            this HashSet<IVariableAnnotation> first,
+            HashSet<IVariableAnnotation> second,
+            bool compareUtilization = false,
+            bool compareUtilizationSites = false)
         {
             // One direction only: each relevant annotation of the first set needs a partner in the
             // second; extra entries in the second are not noticed here.
-            static bool AreAnnotationEqual(HashSet<IVariableAnnotation> firstAnnotations, HashSet<IVariableAnnotation> secondAnnotations, bool compareUtilization)
+            static bool AreAnnotationEqual(
+                HashSet<IVariableAnnotation> firstAnnotations,
+                HashSet<IVariableAnnotation> secondAnnotations,
+                bool compareUtilization,
+                bool compareUtilizationSites)
             {
                 // A null first set has nothing to check and so passes; a null second set fails as
                 // soon as the first has a relevant entry.
@@ -145,8 +156,9 @@
                                     return false;
                                 }
 
-                            // Unlike origins, the site is not compared, so a Dereference anywhere
-                            // matches a Dereference anywhere else.
+                            // Unlike origins, the site is compared only on request. Without
+                            // compareUtilizationSites, a Dereference anywhere matches a Dereference
+                            // anywhere else; with it, both must be at the same site object.
                             case VariableAnnotation<UtilizationEventType> utilezationAnnotation when
                                 compareUtilization && VulnerableAnnotationsUtilization.Contains(utilezationAnnotation.Type):
                                 {
@@ -156,7 +168,9 @@
                                         foreach (var foundAnnotation in secondAnnotations)
                                         {
                                             if (foundAnnotation is VariableAnnotation<UtilizationEventType> foundUtilizationAnnotation &&
-                                                foundUtilizationAnnotation.Type == utilezationAnnotation.Type)
+                                                foundUtilizationAnnotation.Type == utilezationAnnotation.Type &&
+                                                (compareUtilizationSites == false ||
+                                                 ReferenceEquals(foundUtilizationAnnotation.Site, utilezationAnnotation.Site)))
                                             {
                                                 isUtilizationFound = true;
                                                 break;
@@ -217,10 +231,10 @@
             }
 
             // Running the check both ways makes the relation symmetric for the kinds it looks at.
-            if (AreAnnotationEqual(first, second, compareUtilization) == false)
+            if (AreAnnotationEqual(first, second, compareUtilization, compareUtilizationSites) == false)
                 return false;
 
-            if (AreAnnotationEqual(second, first, compareUtilization) == false)
+            if (AreAnnotationEqual(second, first, compareUtilization, compareUtilizationSites) == false)
                 return false;
 
             // For example, one TypeAnnotation on one side and none on the other gives false even
